When the object crosses a tunnel mouth, its travel speed jumps in a single frame between the outside value and the tunnel value, 120 and 40 by default. The ceiling lights and ambient colour fade over the same crossing, so the sudden jerk stands out. I want the speed to ease between the two, with separately adjustable durations in seconds for entering and for leaving. Scenes that set neither must move exactly as they do today. The opening of the scene and the jump to the level start should still take their speed immediately, without any easing.

The object moves along z by `Time.deltaTime*currentSpeed` each frame, and `currentSpeed` takes one of two configured values. In the one-time tunnel setup, the entering branch assigns `cameraSpeedInTunnel` and the leaving branch assigns `cameraSpeed`. Both are plain assignments, so the frame after that setup already moves at the new speed. The opening comment says the ceiling lights and the ambient colour fade in each state. Speed is a part of the crossing that gets no such treatment, and it is also what carries the whole landscape past the viewer.

With the defaults the step is large. At 120 units per second and a 0.02 s frame, z advances 2.4 units, as the comment above the movement line works out. Entering the tunnel drops `currentSpeed` to 40, and the next frame advances 0.8 units. That is a third of the previous movement with nothing in between. Leaving does the reverse and triples the movement from one frame to the next. The viewer reads that as a hitch, not as a train braking or pulling away.

I could drive the speed from the same progress value that drives the light fade, since the header names `dimmer` for that. I decide against it. The fade rate is tuned for how the light should look, and tying the speed to it would change the motion of every existing scene. It would also force braking and pulling away to take as long as the lights do. A train can reasonably brake briskly and gather speed slowly, so two independent durations suit the job better than one shared number.

So I add two public floats beside the speeds they govern, `enterTunnelSpeedTime` and `leaveTunnelSpeedTime`, both in seconds and both 0 by default. Zero or less means the speed changes at once. That default matters because these are inspector fields: a scene that has never heard of them picks up 0 and keeps its present movement. The level positions are probably tuned against the current travel times, so easing has to be something a scene asks for.

The two assignments become calls to `changeSpeed`, which takes the target speed and the duration. When no easing is wanted it sets `currentSpeed` directly, exactly where the old assignment stood, so the order within the frame is unchanged. Otherwise it records the current speed, the target and the duration, resets the elapsed time and marks a change as running. `updateSpeed` then does the stepping just before z is advanced, so each frame moves at the speed that belongs to it.

For the curve I choose `Mathf.SmoothStep` over a straight line. A linear ramp removes the jump in speed but still starts and stops the braking abruptly, and over a short duration that shows. SmoothStep begins and ends flat, and at the halfway point it gives the same value as the linear version. When the elapsed time reaches the duration I assign the target itself instead of trusting the interpolation, so the speed settles on the configured number and the running flag clears.

Take an entry duration of 2 seconds with the default speeds. Today, half a second after the crossing the object is travelling at 40. With the easing, a quarter of the way through SmoothStep yields 0.15625, so the speed is 107.5. After one second it is 80, after a second and a half 52.5, and from two seconds onwards exactly 40. The first 0.02 s frame after the setup moves just under 2.4 units where it used to move 0.8.

Easing also changes how much ground is covered, and whoever sets the durations should know it. Over those two seconds the average speed is 80, so the object travels about 160 units where the immediate change covers 80. Leaving works the other way, since the outside stretch starts slower and takes longer to pass. Nothing needs compensating in code, because that is what braking and accelerating mean, but it is another reason to leave both durations at 0 until somebody picks them for a scene.

A crossing can arrive while an earlier change is still running, for instance when the open stretch is short and the leaving duration is long. Because `changeSpeed` starts from whatever `currentSpeed` is at that moment, the speed stays continuous. If leaving is set to 4 seconds and the tunnel returns after 2, the object is at 80, and braking then runs from 80 down to 40. Starting from the nominal `cameraSpeed` instead would bring back a jump from 80 to 120, the very thing I want gone.

There are two moments where easing would be wrong even with a duration set. The first is the opening of the scene. The tunnel setup probably runs in the very first `Update`, with `currentSpeed` still at its starting value, and easing there would open the scene with a train braking for no reason. I handle that with a `snapSpeed` flag that begins true. The first speed change consumes it and applies its target directly, whatever the durations say.

The second is `leaveTrainLoop`, whose summary says it jumps to the level start and flags a change. That jump is a cut, not a drive through a tunnel mouth, so there is no motion to smooth over. It now raises `snapSpeed` too, and the setup that follows takes its speed immediately. If a change happens to be running when the jump comes, the same path clears it, so no leftover easing drags on into the level. I extend the summary to say so.

As for callers, I know that the cut scene manager calls `enableScript` and that a testing script sets `inTunnelLoop` to false directly. Neither signature nor field changes. Setting the field directly does not go through `leaveTrainLoop`, so it raises no snap, which is right because no jump takes place there. The next crossing simply eases if a duration is set and switches at once if it is not.

The stepping relies on `Time.deltaTime`, the same quantity the movement uses, so pausing through the time scale holds the easing along with the movement. A very long frame cannot overshoot, because reaching or passing the duration lands on the target. A duration shorter than one frame finishes on the next step. Division by zero cannot occur, since a duration of 0 or less never starts a running change in the first place.

A check should pin down a handful of things. With both durations at 0, `currentSpeed` equals the target straight after each setup. With 2 seconds set for entering, it is 80 after one second and exactly 40 once two have passed. The first change after start and the first after `leaveTrainLoop` are immediate even with durations set. An interrupted change continues from the speed it had reached. I also bring the opening comment up to date, since it describes what `Update` does.

@@ -4,7 +4,9 @@
  * and the scene's ambient colour. Start collects the ceiling lights, sets the landscape camera's
  * per-layer culling distances and places the object at the start of the tunnel loop. Update
  * handles one-time tunnel changes through the tunnelChange flag and advances the fade through
- * dimmer. It also wraps z between the configured positions, shifts x to follow the player's z
+ * dimmer. A tunnel change also switches the travel speed, which eases to its new value when the
+ * matching speed time is set and changes at once otherwise.
+ * Update also wraps z between the configured positions, shifts x to follow the player's z
  * drift, and copies the main camera's rotation onto the landscape camera.
  */
 using UnityEngine;
@@ -30,6 +32,30 @@
 	public float levelStartPosition=-362;
 	public float cameraSpeed=120;
 	public float cameraSpeedInTunnel=40;
+	/// <summary>
+	/// Seconds the speed takes to reach cameraSpeedInTunnel after the tunnel is entered. At 0 or
+	/// less the speed changes at once.
+	/// </summary>
+	public float enterTunnelSpeedTime=0;
+	/// <summary>
+	/// Seconds the speed takes to reach cameraSpeed after the tunnel is left. At 0 or less the
+	/// speed changes at once.
+	/// </summary>
+	public float leaveTunnelSpeedTime=0;
+	/// <summary>
+	/// True while currentSpeed is on its way from speedChangeFrom to speedChangeTo.
+	/// </summary>
+	private bool speedChanging;
+	private float speedChangeFrom;
+	private float speedChangeTo;
+	// Both in seconds: the full length of the running change and the part of it already done.
+	private float speedChangeTime;
+	private float speedChangeElapsed;
+	/// <summary>
+	/// One-shot flag that makes the next speed change immediate whatever the speed times say. It
+	/// starts true, so the scene does not open with the train braking.
+	/// </summary>
+	private bool snapSpeed=true;
 	public float lightRotationSpeed=.14f;
 	public float lightIntensityInTunnel=.1f;
 	public float lightIntensityOutsideTunnel=1;
@@ -158,6 +184,8 @@
 		camera = Camera.mainCamera;
 		
 		Vector3 landscapePos = transform.localPosition;
+		// A running speed change is stepped first, so this frame already moves at the eased speed.
+		updateSpeed();
 		// For example, at 120 units/s and a 0.02 s frame, z advances 2.4 units.
 		landscapePos.z += Time.deltaTime*currentSpeed;
 		transform.localPosition = landscapePos; 	
@@ -167,7 +195,7 @@
 			if(inTunnel){
 				leftLight.enabled = true;
 				rightLight.enabled = true;
-				currentSpeed = cameraSpeedInTunnel;
+				changeSpeed(cameraSpeedInTunnel,enterTunnelSpeedTime);
 				landscapeCamera.camera.GetComponent<GlowEffect>().enabled = true;
 				
 				// The two spot lights sit 16 units ahead of and behind the camera on z. Their
@@ -199,7 +227,7 @@
 			}else{
 				// On this path the state is already false when it comes from the position check.
 				SoundSource.TryPlay(leavingTunnel);
-				currentSpeed = cameraSpeed;
+				changeSpeed(cameraSpeed,leaveTunnelSpeedTime);
 				inTunnel=false;
 				leftLight.enabled = false;
 				rightLight.enabled = false;
@@ -308,10 +336,12 @@
 	
 	/// <summary>
 	/// Jumps to the level start and flags a change. The setup that runs next depends on the current
-	/// inTunnel value.
+	/// inTunnel value. Its speed applies at once, because the jump is a cut and not a drive through
+	/// a tunnel mouth.
 	/// </summary>
 	public void leaveTrainLoop(){
 		inTunnelLoop = false;
+		snapSpeed = true;
 		
 		Vector3 landscapePos = transform.localPosition;
 		landscapePos.z = levelStartPosition;
@@ -339,4 +369,45 @@
 		RenderSettings.ambientLight = new Color(color.x,color.y,color.z,1);
 	}
 	
+	/// <summary>
+	/// Brings currentSpeed to newSpeed over the given seconds, or at once when time is 0 or less or
+	/// snapSpeed is set. A change that is still running is replaced.
+	/// </summary>
+	private void changeSpeed(float newSpeed, float time){
+		if(snapSpeed || time<=0){
+			snapSpeed = false;
+			speedChanging = false;
+			currentSpeed = newSpeed;
+			return;
+		}
+		
+		// Starting from the speed reached so far keeps the motion continuous when the tunnel is
+		// entered again before the train is back at full speed.
+		speedChangeFrom = currentSpeed;
+		speedChangeTo = newSpeed;
+		speedChangeTime = time;
+		speedChangeElapsed = 0;
+		speedChanging = true;
+	}
+	
+	/// <summary>
+	/// Advances the running speed change by one frame. Does nothing when no change is running.
+	/// </summary>
+	private void updateSpeed(){
+		if(!speedChanging){
+			return;
+		}
+		
+		speedChangeElapsed += Time.deltaTime;
+		if(speedChangeElapsed>=speedChangeTime){
+			// End on the exact target, also after a frame longer than the time left.
+			currentSpeed = speedChangeTo;
+			speedChanging = false;
+			return;
+		}
+		
+		// For example, going from 120 to 40 in 2 s gives 107.5 after 0.5 s and 80 after 1 s.
+		currentSpeed = Mathf.SmoothStep(speedChangeFrom,speedChangeTo,speedChangeElapsed/speedChangeTime);
+	}
+	
 }
